The check that a history step has a key other than its revision column does avoidable work every time it validates: it allocates on each call and looks up the revision column's id again for every key it compares. Validation can run often over pipelines with many keys, so make this check as cheap as possible. Its true and false results must stay exactly as they are.

Validate asks two questions in sequence: does pipeline.Keys hold an id other than the revision column, and if not, does pipeline.Analytics.Keys. Both go through Any with a lambda that uses revisionColumnInfo, an instance field. Because the lambda depends on the instance, the delegate cannot be kept in a static cache, so each Any call builds a new one. Every key then costs a delegate invocation plus a fresh read of OutputColumnId through the settings object, although that id is the same for the whole comparison. None of this is large alone, but a rule like this probably runs whenever a pipeline is revalidated, and the work buys nothing.

I want to read the id once into a local and walk the two lists with ordinary foreach loops, returning true at the first key that differs. Keeping Any and only hoisting the id into a local would be worse on allocation: the lambda would then capture a local, which needs a closure object besides the delegates. Storing the id in a field at construction would save one more read, but it would freeze the value, whereas today it is looked up when Validate runs. The local keeps that timing. A shared helper for both lists would have to spell out the key type, and two short loops with var avoid that.

Take pipeline keys {revision, A}. Today one delegate is created, the predicate runs twice, the id is read twice, and the answer is true without touching the analytics keys. With the loops the id is read once, two direct comparisons are made, and the answer is again true with the analytics keys untouched. For {revision} in both lists, today's code creates two delegates and reads the id twice before returning false; the loops create no delegate, read the id once and return false.

Two empty lists still give false. The one difference there is that the id is now read once where today it is never read; it is probably a plain property, so that should not matter. If a key list were null, Any throws ArgumentNullException while foreach would throw NullReferenceException; a pipeline probably never exposes a null list, so I accept that. The gain also has a limit: if the lists are declared as interfaces, the loop still obtains an enumerator through the interface, so I claim only that the delegates and repeated reads disappear.

With both Any calls gone, the System.Linq import has no remaining purpose in this file and should go too. HistoryRuleSet constructs the rule from the validation context, the pipeline and the revision column settings, and none of that has to change. Tests should pin the result for a differing pipeline key, a differing analytics key, only revision keys, and two empty lists, plus the ordering: a differing pipeline key must answer before the analytics keys are read.

@@ -6,7 +6,6 @@
  * store references, so Validate reads pipeline state at call time.
  */
 using System;
-using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 namespace ObmeDor.Core.DomainModel.Validation.Transform;
@@ -75,9 +74,29 @@
     /// <summary>
     /// True when either key list holds any id other than the revision column: keys {revision, A}
     /// give true, while {revision} or two empty lists give false. Analytics keys are read only if
-    /// every pipeline key matches.
+    /// every pipeline key matches. The revision column's id is read once per call, and plain loops
+    /// keep the check free of delegate allocations.
     /// </summary>
-    public bool? Validate() =>
-        pipeline.Keys.Any(c => c != revisionColumnInfo.OutputColumnId) ||
-        pipeline.Analytics.Keys.Any(c => c != revisionColumnInfo.OutputColumnId);
+    public bool? Validate()
+    {
+        var revisionColumnId = revisionColumnInfo.OutputColumnId;
+
+        foreach (var key in pipeline.Keys)
+        {
+            if (key != revisionColumnId)
+            {
+                return true;
+            }
+        }
+
+        foreach (var key in pipeline.Analytics.Keys)
+        {
+            if (key != revisionColumnId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
